The bull's state machine runs every frame, and its first step reads the rigidbody's velocity and takes a square root for its length. That happens in every state. While the bull roars, attacks or lies knocked down, no decision uses the speed, so the read is wasted. In the walking states the root is only compared against two fixed thresholds. With several bulls in an arena this per-frame cost adds up. The frame update should do only the work each state needs. Every transition must happen on exactly the same speeds and timings as today.

Update runs once per frame for every bull, and it has a fixed shape. It adds Time.deltaTime to stateTime. Then, before looking at the state at all, it evaluates fBC.rigidbody.velocity.magnitude into a local called speed, and after that it switches on state. Only the IDLE, WALK and RUN cases use speed. ALERT and ATTACK end on stateTime alone, and DIE checks stateTime plus fBC.CanRevie(). So in half of the states the rigidbody is read and a vector length is computed for nothing.

The read is not free. It goes through the controller's rigidbody accessor, fetches the velocity vector and then takes a square root. In the DIE state the bull lies as a ragdoll for at least DIE_TIME, 2 seconds. The roar lasts ALERT_TIME and the attack lasts ATTACK_TIME, one second each. That is a long run of frames doing useless work, and it is multiplied by the number of bulls. This is the hot path of the class, so it is the place worth tightening.

The second cost is in the locomotion states themselves. The speed there is only compared with walk_Speed_Treshold and run_Speed_Treshold, using >= and <. Both sides of each comparison are non-negative lengths, so comparing sqrMagnitude with the squared threshold gives the same answers without a square root. Vector3.sqrMagnitude is already part of UnityEngine, which the file imports, so nothing new has to be brought in.

I plan to restructure Update so the three speed-driven cases share one case label and call a new private method, UpdateLocomotion. That method reads fBC.rigidbody.velocity.sqrMagnitude once and squares the two thresholds. It then runs the same three transitions as today, against the squared values. ALERT, ATTACK and DIE stay in Update exactly as they are, and they no longer touch the rigidbody. The transitions keep their targets and their clips: IDLE to WALK with aniName.walk, WALK to RUN with aniName.run, WALK to IDLE with aniName.idle, and RUN to WALK with aniName.walk. ChangeState is still the only way they move, so the 0.2 cross-fade and the reset of stateTime stay the same.

Another option would be to turn the thresholds into properties that cache their squares when set. But walk_Speed_Treshold and run_Speed_Treshold are public fields, and other code may write to them or pass them by reference. Turning them into properties is not fully compatible, and caching alongside plain fields would go stale when someone assigns them. Two multiplications per locomotion frame cost far less than the square root they replace, and they always reflect the current field values. So I keep the fields and square them on each call.

A negative threshold is the one case where squaring changes meaning. Today a threshold of -1 makes speed >= -1 always true and speed < -1 always false. Squared, it would become 1 and split the speeds differently. To keep the old behaviour exactly, I clamp each threshold with Mathf.Max(0f, ...) before squaring. A clamped 0 squared is 0. Then sqrSpeed >= 0 is always true and sqrSpeed < 0 is never true, which matches the old results for any negative value. For the defaults of 0.3 and 4 the clamp does nothing.

There is also floating-point rounding. Taking the root of sqrMagnitude and comparing the result is not bit-for-bit the same as comparing the square with a squared float threshold. For example, 0.3f squared is not exactly 0.09. The two forms can disagree only when the speed is within the last unit of precision of a threshold. A physics-driven velocity will essentially never land there, and the hysteresis between the two thresholds makes a one-frame difference at that boundary harmless. I accept this and do not try to reproduce the root exactly.

Here is a concrete case. The bull is in IDLE with velocity (3, 0, 4). Today speed is 5, 5 >= 0.3 holds, and the bull enters WALK. On the next frame 5 >= 4 holds and it enters RUN. With the new lines sqrSpeed is 25. The squared thresholds are about 0.09 and 16. 25 >= 0.09 moves it to WALK, and on the next frame 25 >= 16 moves it to RUN. The two-step pass through WALK that the threshold comment describes stays intact. Exactly at the run boundary, a speed of 4 gives 16 >= 16, so the bull runs, just as 4 >= 4 does today.

A second case shows the saved work. The bull is in ATTACK at stateTime 0.5 and moves at 6. Today the frame still reads the rigidbody and computes a length of 6 that nothing uses. Then the attack branch sees attacked already true and 0.5 below ATTACK_TIME, so it does nothing. With the new lines the ATTACK case runs alone and the rigidbody is never read. The outcome is the same, with less work. In DIE with stateTime 1.2 nothing changes either, and the speed is no longer fetched.

Skipping the read in the timed states cannot change behaviour, because reading a velocity has no side effects. The speed is also not carried from one frame to the next: it was a fresh local every Update. When ALERT hands over to RUN, the next frame runs UpdateLocomotion and samples the velocity at that moment, just as the RUN case did before. Likewise, after revival sets state to IDLE directly, the next frame samples speed in UpdateLocomotion.

The public surface stays as it is. Update, OnAlert, OnAttack, OnDie, aniName and both threshold fields keep their names and signatures. The controller builds the bull with new BullAI(0, this), calls Update each frame, fires OnAlert, OnAttack and OnDie, and reads the aniName clip names. All of these compile and behave as before. UpdateLocomotion is private, so nothing outside can depend on it.

Some comments become stale or incomplete. The header says IDLE, WALK and RUN change only with the rigidbody's speed. That is still true, but it should also say that the speed is read only in those states and compared in squared form. The threshold summary describes the boundaries in plain speeds. It stays correct, and I extend it to note that the comparison uses squares, that negative values act as 0, and that the boundaries do not move. The ALERT comment says the bull switches to RUN whatever its speed. I reword it to say the speed is not read there, and that the drop back to WALK happens once the bull is in the speed-driven states. The DIE comment gets a short note that the rigidbody is not read while the bull is down.

A test should pin down the transitions at the exact boundaries. Feed speeds of 0.29, 0.3, 3.99 and 4 through IDLE, WALK and RUN, and check that the states and clip names passed to ChangeAnimation match what the old magnitude form gives. It should also cover a negative threshold, such as -1: the bull must leave IDLE at speed 0, and in WALK it must never fall back to IDLE.

For the timed states, a test can use a controller stub whose rigidbody access counts calls. It then runs ALERT, ATTACK and DIE through several frames and asserts that the count does not grow. In the same run it should check that AttackPlayer still fires once at ATTACK_HIT_TIME, and that the bull still revives only after DIE_TIME when CanRevie returns true.

@@ -1,6 +1,8 @@
 /*
  * Each Update adds the frame time to stateTime, then picks the next state. IDLE, WALK and RUN
- * change only with the rigidbody's speed, while ALERT and ATTACK end on a timer. OnAlert, OnAttack
+ * change only with the rigidbody's speed, while ALERT and ATTACK end on a timer. The speed is read
+ * only in those three states, once per frame, and compared in squared form so no square root is
+ * taken; the timed states and DIE never touch the rigidbody. OnAlert, OnAttack
  * and OnDie are the outside triggers. DIE ends only through the controller's revive check. state,
  * stateTime and attacked hold all progress, and every ChangeState resets the timer and cross-fades
  * the animation on fBC.
@@ -37,6 +39,9 @@
     /// Both thresholds apply in both directions: a speed of 0.3 up to just under 4 means walk, and
     /// 4 or more means run. From IDLE at speed 5 the bull passes through WALK and reaches RUN on
     /// the next update.
+    /// The check compares the squared speed with the squared thresholds, which keeps these
+    /// boundaries where they are; a threshold below 0 acts as 0, so every speed is at or above it,
+    /// as before.
     /// </summary>
     public float walk_Speed_Treshold = 0.3f;
     public float run_Speed_Treshold = 4f;
@@ -65,34 +70,16 @@
     public void Update()
     {
         stateTime += Time.deltaTime;
-        float speed = fBC.rigidbody.velocity.magnitude;
         switch (state)
         {
             case State.IDLE:
-                if (speed >= walk_Speed_Treshold)
-                {
-                    ChangeState(State.WALK, aniName.walk);
-                }
-                break;
             case State.WALK:
-                if (speed >= run_Speed_Treshold)
-                {
-                    ChangeState(State.RUN, aniName.run);
-                }
-                else if (speed < walk_Speed_Treshold)
-                {
-                    ChangeState(State.IDLE, aniName.idle);
-                }
-                break;
             case State.RUN:
-                if (speed < run_Speed_Treshold)
-                {
-                    ChangeState(State.WALK, aniName.walk);
-                }
+                UpdateLocomotion();
                 break;
             case State.ALERT:
-                // After the roar the bull switches to RUN whatever its speed; if it is under 4,
-                // the next update drops it back to WALK.
+                // After the roar the bull switches to RUN without reading its speed; if it is
+                // under 4, the next update, back in the speed-driven states, drops it to WALK.
                 if (stateTime >= ALERT_TIME)
                 {
                     ChangeState(State.RUN, aniName.run);
@@ -113,12 +100,51 @@
                 break;
             case State.DIE:
                 // Getting up needs both 2 s down and fBC.CanRevie(). It sets state directly, so no
-                // animation change is made here.
+                // animation change is made here. The rigidbody is not read while the bull is down.
                 if (stateTime >= DIE_TIME && fBC.CanRevie())
                 {
                     fBC.OnRevive();
                     state = State.IDLE;
                     stateTime = 0;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The speed-driven part of Update, run only in IDLE, WALK and RUN. The rigidbody is read once
+    /// and its squared speed is compared with the squared thresholds, so no square root is taken.
+    /// Thresholds below 0 are clamped to 0 first, which keeps their old meaning.
+    /// </summary>
+    void UpdateLocomotion()
+    {
+        float sqrSpeed = fBC.rigidbody.velocity.sqrMagnitude;
+        float walk = Mathf.Max(0f, walk_Speed_Treshold);
+        float run = Mathf.Max(0f, run_Speed_Treshold);
+        float walkSqr = walk * walk;
+        float runSqr = run * run;
+        switch (state)
+        {
+            case State.IDLE:
+                if (sqrSpeed >= walkSqr)
+                {
+                    ChangeState(State.WALK, aniName.walk);
+                }
+                break;
+            case State.WALK:
+                if (sqrSpeed >= runSqr)
+                {
+                    ChangeState(State.RUN, aniName.run);
+                }
+                else if (sqrSpeed < walkSqr)
+                {
+                    ChangeState(State.IDLE, aniName.idle);
+                }
+                break;
+            case State.RUN:
+                if (sqrSpeed < runSqr)
+                {
+                    ChangeState(State.WALK, aniName.walk);
                 }
                 break;
         }
